Unregistering a unit from the ability ascension draft database searches the context list twice: once to match the owner handle, then again to remove what was just found. The owner lookup itself also carries more iteration overhead than a simple search needs. Unregistering should take a single search, and the lookup should be as light as possible. Results, asserts and context order must stay the same.

UnregisterEntity calls TryFindAbilityAscensionDraftContext, which walks draftContexts until an owner handle matches, and then passes the resulting context to draftContexts.Remove. Remove knows nothing of the position that has just been found, so it starts again at the front and compares contexts for equality until it reaches the same one. The cause is that the lookup returns only the context and throws its position away. The lookup also drives an explicit List enumerator inside a using block, so each call sets up an enumerator with a guaranteed disposal and each MoveNext checks that the list has not been modified. That is a small cost, but the draft helper makes many calls in a row for the same player unit, and those probably all pass through here.

I want the search to produce an index. A private FindDraftContextIndex loops over the list by position and returns the first match or -1. UnregisterEntity hands that index straight to RemoveAt, and TryFindAbilityAscensionDraftContext turns it into its existing bool and out value. The matching rule then lives in one place. A dictionary keyed by handle would avoid the scan altogether, but it would have to be kept in step with the list wherever the list is filled or replaced, which is a lot of upkeep for what is probably a short list. List.FindIndex with a lambda would be shorter, but capturing unitHandle allocates on each call, which is the wrong trade for this path.

Take three contexts owned by A, B and C. Unregistering C today compares three owner handles, and Remove then makes three more comparisons before it deletes the last entry. With the index search there are three handle comparisons, the result is 2, and RemoveAt(2) deletes directly. For an unknown handle D, the present walk runs off the end, the out value is null and nothing is removed or logged, because UnregisterEntity passes false for expectToFind. Afterwards the search returns -1 and the method does nothing, still silently, since the index search never logs.

The first match still wins, because the loop runs forward from zero, and RemoveAt keeps the remaining contexts in the same order as Remove does. One point rests on code elsewhere: Remove uses the context type's equality. If that type compares by value, an equal context would probably share its owner and so be the same first match, but this is worth checking. The assert for an unexpected miss keeps its condition and text, because foundDraftContext still feeds it. The summary that names UnregisterEntity as a caller passing false has to be reworded.

A test should register A, B and C, unregister B, and confirm that A and C are still found and B is not. It should also unregister the first and last units, since those are the boundaries of the index, and unregister an unknown unit to confirm that no assert fires. A draft query for an unregistered unit should still assert and return false.

@@ -95,10 +95,12 @@
         public void UnregisterEntity(EntityHandle unitHandle)
         {
             // Unregistering a unit that was never registered does nothing and logs nothing,
-            // because expectToFind is false.
-            if (TryFindAbilityAscensionDraftContext(unitHandle, out AbilityAscensionDraftContext ascensionAbilityDraftContext, false))
-            {
-                draftContexts.Remove(ascensionAbilityDraftContext);
+            // because the index search never asserts.
+            int contextIndex = FindDraftContextIndex(unitHandle);
+            if (contextIndex >= 0)
+            {
+                // Removes by position, so the list is not searched a second time.
+                draftContexts.RemoveAt(contextIndex);
             }
         }
 
@@ -261,30 +263,31 @@
         }
 
         /// <summary>
-        /// Linear search that returns the first context whose owner equals unitHandle. expectToFind
-        /// defaults to true, so a miss logs an assert; the probe-style callers GetHasEntity and
-        /// UnregisterEntity pass false.
+        /// Linear search for the position of the first context whose owner equals unitHandle, or -1
+        /// when there is none. Never logs; the caller decides whether a miss matters.
+        /// </summary>
+        private int FindDraftContextIndex(EntityHandle unitHandle)
+        {
+            for (int i = 0; i < draftContexts.Count; i++)
+            {
+                if (draftContexts[i].OwnerUnitHandle == unitHandle)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the first context whose owner equals unitHandle. expectToFind defaults to true, so
+        /// a miss logs an assert; the probe-style caller GetHasEntity passes false.
         /// </summary>
         private bool TryFindAbilityAscensionDraftContext(EntityHandle unitHandle, out AbilityAscensionDraftContext value, bool expectToFind = true)
         {
-            bool foundDraftContext = false;
-            value = null;
-
-            // Walks with an explicit enumerator so the loop can break as soon as a match is found.
-            using(List<AbilityAscensionDraftContext>.Enumerator enumerator = draftContexts.GetEnumerator())
-            {
-                while(enumerator.MoveNext())
-                {
-                    AbilityAscensionDraftContext currentContext = enumerator.Current;
-
-                    if(currentContext.OwnerUnitHandle == unitHandle)
-                    {
-                        value = currentContext;
-                        foundDraftContext = true;
-                        break;
-                    }
-                }
-            }
+            int contextIndex = FindDraftContextIndex(unitHandle);
+            bool foundDraftContext = contextIndex >= 0;
+            value = foundDraftContext ? draftContexts[contextIndex] : null;
 
             if (!foundDraftContext && expectToFind)
             {
